Entering a large army in the castle editor's unit menu is slow and error-prone. Every click changes a counter by exactly one, and no total is shown anywhere. A Ctrl-click on a counter already at 0 adds one instead of leaving it alone. Loading saved counts copies the raw text into the labels, so a malformed or negative count ends up displayed as is. A list with an odd number of entries aborts the load partway through.

Holding Left Shift should change a counter by 10, and Ctrl should never raise a counter. An optional label should show the sum of all counters. Loaded counts should always end up as whole numbers of 0 or more.

Today the menu keeps no numbers of its own. The value of each counter lives only in the `count` label of its `MilitaryItem`. `BtnClick` reads that label back with `int.TryParse`, adjusts the value and writes it out again. `InitMilitaryNum` takes the text after each id and puts it straight into the label. The labels are the only state, and their contents are whatever was last written to them.

That design causes three separate problems. First, the click logic is `if(_ctrlKeyDown && count>0) count--; else count++;`. When Ctrl is held and the counter shows 0, the condition fails and the else branch adds one. The header comment promises the counter never goes below 0, and that part holds. But a remove gesture that adds a unit is surprising, and it is a real defect in the present lines.

Second, `InitMilitaryNum` trusts its input. An entry such as "abc", "-3" or an empty string after a valid id becomes the label text exactly as written. ModelEditCastle receives the dictionary of items right afterwards and probably reads those labels, so bad text flows onward. The loop also reads `strList[i + 1]` with no bounds check. With an odd-length list the last id raises an index error before `SetMilitaryList` runs. The ids themselves go through `int.Parse`, which throws on anything non-numeric.

Third, nothing in the menu supports bulk entry. Filling in a few hundred units one click at a time is tedious, and the user has no running total to check the result against.

I want the menu to own its counts as integers. I will add a `Dictionary<int,int>` called `countList`, keyed the same way as `militaryList`, which is by the table key cast to int. The labels then only display what that dictionary holds. `Start` seeds every entry with 0 next to the `militaryList.Add` call. `ClearMilitaryNum` zeroes both the label and the count. `OnDestroy` clears both dictionaries. `BtnClick` reads the current value from `countList`. It keeps the label-parsing fallback only for a key that is somehow missing, and that preserves the old "unparseable text counts as 0" rule. The new value is written back to `countList` only when `militaryList` holds the key, so the total can never pick up a stray entry.

I considered keeping the labels as the only state and parsing them all again whenever a total is needed. That would work, but the total would inherit every oddity the labels can hold. It would also mean parsing every label on every click. An integer map makes "always a whole number of 0 or more" a property of the data and not something each reader has to recheck.

I cannot change the signature of `ModelEditCastle.SetMilitaryList`, since it takes the `Dictionary<int,MilitaryItem>` and is defined elsewhere. So the menu keeps passing `militaryList` at exactly the same points as before. Because every label is now always written from an integer, whatever reads those labels downstream sees normalized text. The pointless `militaryList[param] = item` assignment stays as it is, since removing it is not part of this work.

For bulk entry, `Update` already samples Left Ctrl every frame. I will sample Left Shift the same way into `_shiftKeyDown`. The step is 10 when Shift is held and 1 otherwise, with the 10 held in a `BulkStep` constant. Removal becomes `count = Mathf.Max(0, count - step)`, and Ctrl is checked without the `count>0` condition. That fixes the add-on-remove quirk and lets Ctrl+Shift take away 10 while stopping at 0. Examples under the new lines: a Shift-click on a counter at 3 gives 13, and a Ctrl+Shift-click on 4 gives 0. A plain Ctrl-click on 0 now leaves 0 where it used to give 1. I use Mathf because UnityEngine is already imported and it reads naturally in this code.

The total goes to a new public `UILabel totalLabel`. Existing scenes and the test setup never assign it, and the test builds the menu with only `itemPrefab` and `itemGrid`. So `RefreshTotal` returns early when the label is null, and nothing changes for those setups. `RefreshTotal` sums `countList` and runs at the end of `Start`, after every click and after every load. `ClearMilitaryNum` is only called from `InitMilitaryNum`, which refreshes after it finishes, so it does not need its own refresh.

Loading becomes tolerant. Empty ids are still skipped as before. A non-numeric id is now skipped through `int.TryParse`, where it used to throw, and so is an id that `militaryList` does not hold. The count comes from `strList[i + 1]` only when that index exists. It is parsed with TryParse, which leaves 0 on failure, and then clamped with `Mathf.Max(0, ...)`. The result goes into both `countList` and the label as `count.ToString()`.

Take the list "101,abc,102", which `ToStringArray` probably splits into ["101","abc","102"], and assume both ids are in the menu. The present code sets unit 101's label to "abc", then indexes past the end for 102 and throws, so the model is never updated. The new code sets 101 to 0 and 102 to 0, refreshes the total to 0 and calls `SetMilitaryList`. Take "101,-3,102, 7" instead: before, the labels become "-3" and " 7". After, they become "0" and "7", and the total reads 7.

The load no longer throws on malformed ids or an odd-length list. Given the task, that is the intended difference in behaviour. Well-formed lists give the same label text as before, except that whitespace around a number is normalized away. I am not guarding against integer overflow in the total, since counts entered by clicking stay far from that limit.

Both comments need updating. The header paragraph has to describe the Shift step, the fact that Ctrl never raises a counter, the optional total and the normalization on load. The comment inside `InitMilitaryNum` now describes the count as parsed, not copied as text. The summary on `Update` mentions Shift as well as Ctrl.

A test should pin down several cases. A Ctrl-click on a fresh counter leaves "0". A Shift-click gives "10", and Ctrl+Shift on that gives "0". A load with an odd-length or malformed list completes and leaves the affected counters at "0". With a `totalLabel` assigned, its text matches the sum of the counters after clicks and loads. The test harness probably has to simulate key state for Shift and Ctrl, so the click cases may need to set the flags through `Update` or drive `BtnClick` in a way that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds an editor list of military units, each with a counter; defense units are skipped. A click
- * adds one to the counter, or takes one away while Left Ctrl is held, never going below 0. Every
- * change pushes the whole dictionary to ModelEditCastle. An EditInventoryNum event resets all
- * counters and loads new ones from a list of alternating id and count entries.
+ * adds one to the counter, or takes one away while Left Ctrl is held, never going below 0; Ctrl
+ * never raises a counter. Holding Left Shift makes the step 10 instead of 1. Counts are kept as
+ * integers and the labels only display them; an optional label shows the sum of all counters.
+ * Every change pushes the whole dictionary to ModelEditCastle. An EditInventoryNum event resets all
+ * counters and loads new ones from a list of alternating id and count entries; malformed entries
+ * are skipped or load as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,24 @@
     /// Keyed by the table key cast to int; the same key is passed back as the click parameter.
     /// </summary>
     Dictionary<int,MilitaryItem> militaryList = new Dictionary<int,MilitaryItem>();
+    /// <summary>
+    /// Current count per unit, under the same keys as militaryList; labels only display these values.
+    /// </summary>
+    Dictionary<int,int> countList = new Dictionary<int,int>();
     bool _ctrlKeyDown = false;
+    bool _shiftKeyDown = false;
+
+    /// <summary>
+    /// Amount a click adds or takes away while Left Shift is held.
+    /// </summary>
+    const int BulkStep = 10;
 
     public GameObject scrollBar;
+
+    /// <summary>
+    /// Optional label showing the sum of all counters.
+    /// </summary>
+    public UILabel totalLabel;
 
     // Use this for initialization
 	void Start ()
@@ -43,6 +61,7 @@
             UIBtnListener listener = UIBtnListener.Get(itemObj);
             listener.SetClickListener(BtnClick, (int)kv.Key);
             militaryList.Add((int)kv.Key, item);
+            countList.Add((int)kv.Key, 0);
         }
 
         // Repositions the grid after every child is added, then resets the scroll so the list
@@ -50,11 +69,13 @@
         itemGrid.Reposition();
         UIScrollView scroll = gameObject.GetComponent<UIScrollView>();
         scroll.ResetPosition();
+        RefreshTotal();
 	}
 
     void OnDestroy()
     {
         militaryList.Clear();
+        countList.Clear();
         NotifyManager.RemoveEventHandler(EditorEvents.EditInventoryNum, InitMilitaryNum);
     }
 
@@ -62,21 +83,27 @@
     {
         MilitaryItem item = gameObj.GetComponent<MilitaryItem>();
         int count;
-        // Text that cannot be parsed counts as 0.
-        int.TryParse(item.count.text, out count);
-        if(_ctrlKeyDown && count>0)
+        if (!countList.TryGetValue(param, out count))
         {
-            count--;
+            // Text that cannot be parsed counts as 0.
+            int.TryParse(item.count.text, out count);
+        }
+        int step = _shiftKeyDown ? BulkStep : 1;
+        if(_ctrlKeyDown)
+        {
+            count = Mathf.Max(0, count - step);
         }
         else
         {
-            count++;
+            count += step;
         }
         item.count.text = count.ToString();
         if (militaryList.ContainsKey(param))
         {
             militaryList[param] = item;
+            countList[param] = count;
         }
+        RefreshTotal();
         ModelEditCastle.Instance.SetMilitaryList(militaryList);
     }
 
@@ -84,20 +111,28 @@
     {
         ClearMilitaryNum();
 
-        // Even indices hold ids and the next entry holds that id's count text. Empty id entries
-        // are skipped, and ids not in the list are ignored.
+        // Even indices hold ids and the next entry holds that id's count. Empty or malformed id
+        // entries are skipped, and ids not in the list are ignored. A missing, malformed or
+        // negative count loads as 0.
         string[] strList = ToolExtensionMethod.ToStringArray(objs[0].ToString());
         for(int i=0;i<strList.Length;i+=2)
         {
             if (strList[i] == string.Empty)
                 continue;
-            int id = int.Parse(strList[i]);
-            if (militaryList.ContainsKey(id))
+            int id;
+            if (!int.TryParse(strList[i], out id) || !militaryList.ContainsKey(id))
+                continue;
+            int count = 0;
+            if (i + 1 < strList.Length)
             {
-                militaryList[id].count.text = strList[i + 1];
+                int.TryParse(strList[i + 1], out count);
             }
+            count = Mathf.Max(0, count);
+            countList[id] = count;
+            militaryList[id].count.text = count.ToString();
         }
 
+        RefreshTotal();
         ModelEditCastle.Instance.SetMilitaryList(militaryList);
     }
 
@@ -106,15 +141,32 @@
         foreach(KeyValuePair<int,MilitaryItem> kv in militaryList)
         {
             kv.Value.count.text = "0";
+            countList[kv.Key] = 0;
         }
     }
 
     /// <summary>
-    /// Read every frame so that BtnClick sees the current Ctrl state.
+    /// Shows the sum of all counters on totalLabel, when one is assigned.
+    /// </summary>
+    void RefreshTotal()
+    {
+        if (totalLabel == null)
+            return;
+        int total = 0;
+        foreach (KeyValuePair<int, int> kv in countList)
+        {
+            total += kv.Value;
+        }
+        totalLabel.text = total.ToString();
+    }
+
+    /// <summary>
+    /// Read every frame so that BtnClick sees the current Ctrl and Shift state.
     /// </summary>
     void Update()
     {
         _ctrlKeyDown = Input.GetKey(KeyCode.LeftControl);
+        _shiftKeyDown = Input.GetKey(KeyCode.LeftShift);
 
     }
 }
